ReceptionParam carries the working period, the breaks and, for a recount, the kept tickets. It gives no way to learn that a break or a kept ticket runs past the period or lies outside it. Each caller that wants to warn about a badly entered schedule must repeat the midnight arithmetic. Let the parameters report the breaks, and separately the kept tickets, that do not lie wholly in the working period. A begin earlier than the period's begin, and an end not after it, count as the next day. Incomplete entries are not reported. Existing counting and layout must stay unchanged.

ReceptionParam is a holder of values. A reception has a Duration that is a nullable number of minutes, the period has a nullable WorkBegin and WorkEnd, and FreeTimes, PrimaryTickets and SecondaryTickets are plain lists with a private setter. The lists accept any Reception, and nothing in these members relates an entry to the period it is meant for. A break that starts before the end of work and finishes after it looks exactly like a correct one.

This matters because the breaks come from schedule data: SCHEDULE_ITEM fills FreeTimes, and RegistrationEntryHolder builds receptions from the stored free times of a schedule. ReceptionInfo then receives the breaks and the kept tickets together with the begin and end of the period. It probably trims or ignores whatever sticks out, but that still has to be checked. In either case, the caller has no direct way to tell the user that an entry does not fit.

A caller could compare times itself, but the obvious comparison is wrong for a period that crosses midnight. With a period from 20:00 to 04:00, a break at 01:00 is earlier than WorkBegin as a time of day, although it lies in the middle of the shift. I want that arithmetic to live once, beside the values it belongs to, and not in every screen that wants to show a warning.

I split the question into two small parts. The first is the length of the period, which I expose as WorkLength. It subtracts WorkBegin from WorkEnd and adds one day when the result is not positive, so equal times mean a whole day. It is null while either time is missing, because a period with only one end has no length.

The second part is the position of one interval, so it belongs to Reception as IsOutside, which takes the begin and length of the period. It measures the offset from the begin of the period to BeginTime and adds a day when that offset is negative. The interval is outside when the offset plus its Duration exceeds the length of the period. One comparison covers both an interval that runs over the end and one of positive length that starts after the end.

For a period from 08:00 to 17:00, WorkLength is nine hours. A break at 16:45 with a Duration of 30 has an offset of 8:45 and finishes at 9:15 into the period, so it is reported. A break at 07:30 with a Duration of 15 has an offset of minus 0:30, which becomes 23:30, and it is reported too. Today both entries simply sit in FreeTimes, and the parameters have no member that distinguishes them from a break at 13:00 with a Duration of 60. That break finishes six hours into the period and stays unreported.

The night period shows why the day has to be added in both parts. From 20:00 to 04:00 the plain difference is minus 16 hours, and one more day makes it eight. The break at 01:00 has a plain offset of minus 19 hours, which becomes five, and with a Duration of 30 it finishes at 5:30. That is within eight hours, so it is not reported. A break at 03:45 of the same Duration finishes at 8:15 and is.

The boundary needs to be exact. A break that finishes precisely when work ends is legitimate, so the comparison is strictly greater than. Missing data is a different matter: without a begin or a Duration the position is unknown, and calling it outside would produce a misleading warning. Such an entry is therefore not reported, and neither is anything while the period itself is incomplete. A zero Duration at the very end also passes. Whether a Duration is sensible in itself, for instance negative, is a separate question that I leave alone.

I considered rejecting a bad entry when it is added to a list, or having the setters throw. Neither fits this class. The lists are handed out as ordinary List objects, the properties can be assigned in any order, and WorkBegin may be set after the breaks. An exception would also turn schedules that are processed today into failures. A query made once the values are in place avoids both problems and leaves the decision to the caller.

Breaks and kept tickets get separate methods, GetFreeTimesOutside and GetTicketsOutside, because a user corrects a break in the schedule but has to deal with a kept ticket individually. The tickets are returned primary first, then secondary, each in list order, and both methods share one private filter. They return new lists holding the same Reception objects, so a caller can inspect an entry, and removing an item from the result does not touch the parameters. The filter uses Where, Concat and ToList, so the file needs System.Linq, and the summary of the class should mention its additional role.

Nothing existing is renamed, the lists keep their type, and no value is altered by asking the question, so the present callers compile and behave as before. Tests should pin down the day and night periods with the entries above, a break that finishes exactly at the end of work, equal WorkBegin and WorkEnd giving a whole day, and a null begin, Duration or period time giving no report. One more case should put an outlying ticket in each ticket list and an outlying break in FreeTimes, and check that each method returns only its own kind, in order.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AKUZ.Entities
 {
 	/// <summary>
 	/// What ReceptionInfo counts and lays out the tickets of one working period from: the period, the length of
 	/// a primary and a secondary reception, the share of secondary ones and where they go, the breaks, and for a
-	/// recount the wanted totals and the tickets that are kept.
+	/// recount the wanted totals and the tickets that are kept. It also tells which breaks and kept tickets do
+	/// not lie wholly in the period.
 	/// </summary>
 	public class ReceptionParam
 	{
@@ -34,6 +36,21 @@
 			/// Its length in minutes.
 			/// </summary>
 			public int? Duration { get; set; }
+
+			/// <summary>
+			/// Whether some of it lies outside a working period of the given begin and length; a begin before
+			/// workBegin is on the next day. False while its begin or length is not set.
+			/// </summary>
+			public bool IsOutside(TimeSpan workBegin, TimeSpan workLength)
+			{
+				if (BeginTime == null || Duration == null)
+					return false;
+
+				var offset = BeginTime.Value - workBegin;
+				if (offset < TimeSpan.Zero)
+					offset += TimeSpan.FromDays(1);
+				return offset + TimeSpan.FromMinutes(Duration.Value) > workLength;
+			}
 		}
 
 		/// <summary>
@@ -60,6 +77,22 @@
 		public TimeSpan? WorkEnd { get; set; }
 
 		/// <summary>
+		/// The length of the working period, a whole day when it begins and ends at the same time; null while
+		/// its begin or end is not set.
+		/// </summary>
+		public TimeSpan? WorkLength
+		{
+			get
+			{
+				if (WorkBegin == null || WorkEnd == null)
+					return null;
+
+				var length = WorkEnd.Value - WorkBegin.Value;
+				return length > TimeSpan.Zero ? length : length + TimeSpan.FromDays(1);
+			}
+		}
+
+		/// <summary>
 		/// Secondary receptions per primary one.
 		/// </summary>
 		public decimal SecondaryRatio { get; set; }
@@ -80,6 +113,14 @@
 		public List<Reception> FreeTimes { get; private set; }
 
 		/// <summary>
+		/// The breaks that do not lie wholly in the working period; none while the period is not set.
+		/// </summary>
+		public List<Reception> GetFreeTimesOutside()
+		{
+			return GetOutside(FreeTimes);
+		}
+
+		/// <summary>
 		/// For a recount (ReceptionInfo.GetReceptionInfo2): the wanted number of primary and secondary tickets,
 		/// kept ones included.
 		/// </summary>
@@ -94,6 +135,24 @@
 
 		public List<Reception> SecondaryTickets { get; private set; }
 
+		/// <summary>
+		/// The kept tickets that do not lie wholly in the working period, primary ones first; none while the
+		/// period is not set.
+		/// </summary>
+		public List<Reception> GetTicketsOutside()
+		{
+			return GetOutside(PrimaryTickets.Concat(SecondaryTickets));
+		}
+
+		private List<Reception> GetOutside(IEnumerable<Reception> receptions)
+		{
+			var length = WorkLength;
+			if (length == null)
+				return new List<Reception>();
+
+			return receptions.Where(r => r.IsOutside(WorkBegin.Value, length.Value)).ToList();
+		}
+
 		public ReceptionParam()
 		{
 			FreeTimes = new List<Reception>();
